The 32x32 breed images can only be reached by naming each one in code. A screen that holds an animal's breed as text, such as "Aberdeen Angus", has to keep its own translation from that text to an image. Let callers ask for a breed's normal 32x32 image by its name, ignoring letter case, spaces and hyphens. A missing or unrecognised breed should give no image rather than an error or a wrong picture. The breed images are also mixed in with unrelated icons; keep them together so a forgotten breed is easy to spot. Existing image names must keep working.

Every image in Normal is a static property whose getter passes the class's domain string and a literal file name to ImageLoader.GetImage. That suits a toolbar button, where the programmer knows the picture while writing the code. It does not suit a breed, which is normally a piece of data: the program learns at run time that an animal is a Simmental or a South Devon, and nothing here turns that text into one of the properties.

The cause is simply that the only key to a breed image is a C# identifier. Anyone with a string must write a chain of comparisons from breed text to property, or build a file name and call the loader with the domain constant. The first gets repeated wherever breeds are drawn and goes stale when a breed is added. The second spreads knowledge of how the images are stored into code that should not need it.

The layout makes this worse. The comment above AberdeenAngus speaks of the breed images from here down, yet the properties below it include ChemicalTest, PlayBlue, Bcms, ScotMoves, Syringe, Hourglass, GavelAdd, LorryAdd, EqualsSign, ErrorList, Timetable and EidReader. Twelve entries in that stretch are not breeds, so nobody can read off the set of breeds without judging each name. A lookup needs that set stated exactly, and I want the properties and the lookup easy to compare.

So I give Normal a public method, GetBreedImage, backed by a private table from breed name to a delegate that reads the matching property. I also gather the twelve other icons above AberdeenAngus, so that everything from there to Stabiliser is a breed. The table lists its nineteen breeds in the same order as the properties, and a breed present in one and absent from the other shows up when the two are read side by side.

The tempting shortcut is to skip the table, strip the spaces from the text, append ".png" and hand the result to GetImage. I reject it because the text is data. "Tick" would return the tick icon as though it were a breed, and a breed with no image would ask the loader for a file that is probably not there, leaving the outcome to whatever the loader does with an unknown name. Letter case would matter too if the loader compares names exactly, which it may well do.

Reflection over the properties has a similar flaw, since it cannot tell Hereford from Hourglass. A separate class for breeds would be tidier in one sense, but the properties have to stay on Normal for existing code, and the images are stored under Normal's domain. Keeping the lookup beside them means one class still owns the whole subject.

The table holds delegates rather than bitmaps on purpose. Each property read calls GetImage afresh, and a stored bitmap would be loaded while the class initialises and then shared by every caller, so one caller disposing it would spoil it for the rest. With a delegate, the lookup does exactly what reading the property does at that moment, and questions of loading and reuse stay with GetImage. Building the table loads no image at all.

I write the keys as string literals rather than deriving them from the property names. The recognised text is something users' records contain, and it should not shift silently because someone renames a property. The file already treats its image names this way: the literal passed to GetImage is independent of the identifier beside it.

For matching, the method drops spaces and hyphens and the table compares with StringComparer.OrdinalIgnoreCase. That accepts the obvious ways of writing a two-word name without depending on the machine's culture. I stop there. Longer, shorter or abbreviated forms of a breed are not recognised, because accepting them means deciding which record spellings are in use, and that still has to be checked against real data. Partial matching is worse still: "South Devon" contains "Devon", and both have their own image.

Take "Aberdeen Angus". Today the text leads nowhere; a caller must already know to write Normal.AberdeenAngus. With the lookup, the text becomes "AberdeenAngus", the table finds the entry, and the property asks GetImage for "AberdeenAngus.png" under the Normal domain, the same request as a direct read. "south-devon" becomes "southdevon", matches the SouthDevon key regardless of case, and asks for "SouthDevon.png".

Now take "Tick" and "Aberdeen Angus X". Neither is a key, the second because it reduces to "AberdeenAngusX", so both return null and GetImage is never called. Null input also returns null, since an animal with no recorded breed is an ordinary case and the dictionary would throw on a null key. An empty string reduces to itself and is not found. I return null rather than a general cattle picture so that the caller can tell an unknown breed apart and choose its own placeholder.

Existing code keeps its behaviour. No property changes its name, type, file name or domain string, and the domain constant stays as it is. Moving a property within the class has no effect on code that names it. The one thing that could notice is code listing the members by reflection and relying on their order, which is improbable and was never a sound thing to rely on. The class does gain a static field, so its first use now builds a small dictionary that is never modified afterwards.

Several comments have to follow. The opening description and the summary of Normal should mention the lookup, and the latter should say why Hot has no equivalent. The comment above AberdeenAngus can now truthfully say that everything from there down is a breed, and should tell the next maintainer that a breed needs both a property and a table entry. The note on Stabiliser about adding an image needs the same warning, and the one on Tick should say where other icons belong.

A test should walk all nineteen names and check that each returns an image matching its property's, comparing content rather than reference, because whether two reads share an object is the loader's affair. It should pin one spaced, one hyphenated and one differently cased spelling, and check that "Devon" and "South Devon" give their own images. It should also confirm that null, an empty string, "Tick" and an unlisted breed all return null. A further check that every property from AberdeenAngus to Stabiliser is reachable by name would catch a breed added to only one of the two places.

@@ -5,6 +5,8 @@
  * reuse of objects between reads, and what happens for an unknown name are all decided by
  * GetImage. Every name Hot exposes also appears in Normal with the same file name, and Normal adds
  * 37 more, so a Normal reference can be switched to Hot only for those 22 shared names.
+ * Normal.GetBreedImage also finds a breed image from the breed's name as text; it reads the same
+ * properties, so it too calls GetImage again each time.
  */
 namespace RalveLia.Common.Images.Size32x32
 {
@@ -60,7 +62,8 @@
 
 	/// <summary>
 	/// Normal holds 59 images. The 37 with no Hot partner include Tick, Delete, Error and the breed
-	/// images, so writing Hot.Tick, for example, does not compile.
+	/// images, so writing Hot.Tick, for example, does not compile. GetBreedImage reaches the breed
+	/// images by name; Hot has no counterpart to it because it has no breed images.
 	/// </summary>
 	public class Normal
 	{
@@ -69,6 +72,34 @@
 		/// Normal.Calendar and Hot.Calendar from asking GetImage for the same image.
 		/// </summary>
 		public const string domain = "RalveLia.Common.Images.Size32x32.Normal";
+		/// <summary>
+		/// Maps each breed name, written without spaces or hyphens, to a read of its property. The
+		/// entries are delegates, so building the table loads no image and no bitmap is shared
+		/// through it. They follow the order of the breed properties below.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<string, System.Func<System.Drawing.Bitmap>> breedImages =
+			new System.Collections.Generic.Dictionary<string, System.Func<System.Drawing.Bitmap>>(System.StringComparer.OrdinalIgnoreCase)
+			{
+				{ "AberdeenAngus", () => AberdeenAngus },
+				{ "Simmental", () => Simmental },
+				{ "Charolais", () => Charolais },
+				{ "BeefShorthorn", () => BeefShorthorn },
+				{ "Hereford", () => Hereford },
+				{ "Highland", () => Highland },
+				{ "Blondes", () => Blondes },
+				{ "Dexter", () => Dexter },
+				{ "BritishBlue", () => BritishBlue },
+				{ "Gloucester", () => Gloucester },
+				{ "Devon", () => Devon },
+				{ "Luing", () => Luing },
+				{ "Longhorn", () => Longhorn },
+				{ "Salers", () => Salers },
+				{ "LincolnRed", () => LincolnRed },
+				{ "SouthDevon", () => SouthDevon },
+				{ "Lowline", () => Lowline },
+				{ "Sussex", () => Sussex },
+				{ "Stabiliser", () => Stabiliser }
+			};
 		public static System.Drawing.Bitmap CowHead => ImageLoader.GetImage(domain, "CowHead.png");
 		public static System.Drawing.Bitmap Calendar => ImageLoader.GetImage(domain, "Calendar.png");
 		public static System.Drawing.Bitmap Fertility => ImageLoader.GetImage(domain, "Fertility.png");
@@ -93,7 +124,8 @@
 		public static System.Drawing.Bitmap PoundRemove => ImageLoader.GetImage(domain, "PoundRemove.png");
 		/// <summary>
 		/// From Tick down, most entries exist only in Normal; PlayBlue and EidReader are the only
-		/// names below this point that Hot also has.
+		/// names below this point that Hot also has. Icons that are not breeds belong in this run,
+		/// above AberdeenAngus.
 		/// </summary>
 		public static System.Drawing.Bitmap Tick => ImageLoader.GetImage(domain, "Tick.png");
 		public static System.Drawing.Bitmap Delete => ImageLoader.GetImage(domain, "Delete.png");
@@ -101,19 +133,28 @@
 		public static System.Drawing.Bitmap BarChart => ImageLoader.GetImage(domain, "BarChart.png");
 		public static System.Drawing.Bitmap England => ImageLoader.GetImage(domain, "England.png");
 		public static System.Drawing.Bitmap Wales => ImageLoader.GetImage(domain, "Wales.png");
+		public static System.Drawing.Bitmap ChemicalTest => ImageLoader.GetImage(domain, "ChemicalTest.png");
+		public static System.Drawing.Bitmap PlayBlue => ImageLoader.GetImage(domain, "PlayBlue.png");
+		public static System.Drawing.Bitmap Bcms => ImageLoader.GetImage(domain, "Bcms.png");
+		public static System.Drawing.Bitmap ScotMoves => ImageLoader.GetImage(domain, "ScotMoves.png");
+		public static System.Drawing.Bitmap Syringe => ImageLoader.GetImage(domain, "Syringe.png");
+		public static System.Drawing.Bitmap Hourglass => ImageLoader.GetImage(domain, "Hourglass.png");
+		public static System.Drawing.Bitmap GavelAdd => ImageLoader.GetImage(domain, "GavelAdd.png");
+		public static System.Drawing.Bitmap LorryAdd => ImageLoader.GetImage(domain, "LorryAdd.png");
+		public static System.Drawing.Bitmap EqualsSign => ImageLoader.GetImage(domain, "EqualsSign.png");
+		public static System.Drawing.Bitmap ErrorList => ImageLoader.GetImage(domain, "ErrorList.png");
+		public static System.Drawing.Bitmap Timetable => ImageLoader.GetImage(domain, "Timetable.png");
+		public static System.Drawing.Bitmap EidReader => ImageLoader.GetImage(domain, "EidReader.png");
 		/// <summary>
-		/// None of the breed images from here down appears in either Size48x48 class, so this size
-		/// is the only one where they can be requested.
+		/// Every property from here down is a breed image and has an entry in breedImages, in the
+		/// same order; a new breed needs both. None of them appears in either Size48x48 class, so
+		/// this size is the only one where they can be requested.
 		/// </summary>
 		public static System.Drawing.Bitmap AberdeenAngus => ImageLoader.GetImage(domain, "AberdeenAngus.png");
-		public static System.Drawing.Bitmap ChemicalTest => ImageLoader.GetImage(domain, "ChemicalTest.png");
-		public static System.Drawing.Bitmap PlayBlue => ImageLoader.GetImage(domain, "PlayBlue.png");
 		public static System.Drawing.Bitmap Simmental => ImageLoader.GetImage(domain, "Simmental.png");
 		public static System.Drawing.Bitmap Charolais => ImageLoader.GetImage(domain, "Charolais.png");
 		public static System.Drawing.Bitmap BeefShorthorn => ImageLoader.GetImage(domain, "BeefShorthorn.png");
 		public static System.Drawing.Bitmap Hereford => ImageLoader.GetImage(domain, "Hereford.png");
-		public static System.Drawing.Bitmap Bcms => ImageLoader.GetImage(domain, "Bcms.png");
-		public static System.Drawing.Bitmap ScotMoves => ImageLoader.GetImage(domain, "ScotMoves.png");
 		public static System.Drawing.Bitmap Highland => ImageLoader.GetImage(domain, "Highland.png");
 		public static System.Drawing.Bitmap Blondes => ImageLoader.GetImage(domain, "Blondes.png");
 		public static System.Drawing.Bitmap Dexter => ImageLoader.GetImage(domain, "Dexter.png");
@@ -124,21 +165,30 @@
 		public static System.Drawing.Bitmap Longhorn => ImageLoader.GetImage(domain, "Longhorn.png");
 		public static System.Drawing.Bitmap Salers => ImageLoader.GetImage(domain, "Salers.png");
 		public static System.Drawing.Bitmap LincolnRed => ImageLoader.GetImage(domain, "LincolnRed.png");
-		public static System.Drawing.Bitmap Syringe => ImageLoader.GetImage(domain, "Syringe.png");
-		public static System.Drawing.Bitmap Hourglass => ImageLoader.GetImage(domain, "Hourglass.png");
-		public static System.Drawing.Bitmap GavelAdd => ImageLoader.GetImage(domain, "GavelAdd.png");
-		public static System.Drawing.Bitmap LorryAdd => ImageLoader.GetImage(domain, "LorryAdd.png");
-		public static System.Drawing.Bitmap EqualsSign => ImageLoader.GetImage(domain, "EqualsSign.png");
 		public static System.Drawing.Bitmap SouthDevon => ImageLoader.GetImage(domain, "SouthDevon.png");
-		public static System.Drawing.Bitmap ErrorList => ImageLoader.GetImage(domain, "ErrorList.png");
-		public static System.Drawing.Bitmap Timetable => ImageLoader.GetImage(domain, "Timetable.png");
 		public static System.Drawing.Bitmap Lowline => ImageLoader.GetImage(domain, "Lowline.png");
 		public static System.Drawing.Bitmap Sussex => ImageLoader.GetImage(domain, "Sussex.png");
-		public static System.Drawing.Bitmap EidReader => ImageLoader.GetImage(domain, "EidReader.png");
 		/// <summary>
 		/// Stabiliser exists only in this class at this size. Adding an image means adding one more
-		/// property whose string names a PNG stored under this domain.
+		/// property whose string names a PNG stored under this domain; a breed also needs an entry
+		/// in breedImages, or GetBreedImage will not find it.
 		/// </summary>
 		public static System.Drawing.Bitmap Stabiliser => ImageLoader.GetImage(domain, "Stabiliser.png");
+
+		/// <summary>
+		/// Finds a breed image by the breed's name, ignoring letter case, spaces and hyphens, so
+		/// "Aberdeen Angus" and "aberdeen-angus" both give AberdeenAngus. Returns null when the name
+		/// is null or is not a listed breed, which leaves the choice of a placeholder to the caller.
+		/// </summary>
+		public static System.Drawing.Bitmap GetBreedImage(string breedName)
+		{
+			if (breedName == null)
+			{
+				return null;
+			}
+			string key = breedName.Replace(" ", string.Empty).Replace("-", string.Empty);
+			System.Func<System.Drawing.Bitmap> image;
+			return breedImages.TryGetValue(key, out image) ? image() : null;
+		}
 	}
 }
